An observation line whose section name matches no mapped section always aborts with a bare IndexOutOfRangeException, so one orphan line costs the caller the parsed observation and probably the import. Code that builds the strategy should be able to choose to receive such an observation, fully mapped, and carry on. Without that choice, an unmatched section name must keep throwing as it does today.

Map cuts the line into a WaarSufrib and then looks for the last entry in model.Sections whose SectionName equals the one in the line. When the lookup returns null, the only outcome is a new IndexOutOfRangeException with no message. By then warr already exists, but it is a local variable, so it is lost with the exception. A caller that catches the exception learns neither which section was missing nor what the observation contained. The cause is that the class has a single fixed policy for orphans and no way for its creator to pick another.

I want that choice at construction, because the constructor is where the strategy already receives its input. A second constructor takes an Action<WaarSufrib>, and the existing one-argument constructor passes null to it. SufribStrategyCreator builds the strategy with only the line, so that call still compiles and still gets the exception. A boolean that merely skips orphans would be smaller, but it would drop data silently, which is exactly what the present comment says the throw is there to avoid. Handing over the mapped object keeps the data and leaves the decision to the caller, who can report it or attach it once the section exists. Action also lives in System, so no new import is needed.

Take a group that holds only a section named "S-101" and a line that names "S-102". Today sec is null and Map throws. With a handler, Map calls it once with a WaarSufrib whose SectionName is "S-102", returns normally and leaves the observations of "S-101" alone. Without a handler, the same line throws IndexOutOfRangeException as before. A line that names "S-101" is added to that section's SectionObservations in both cases, and the handler is not called.

A few edges follow from this. An empty Sections collection also makes LastOrDefault return null, so an observation that arrives before any section goes to the handler too. When two sections share a name, the last one still receives the observation, since the lookup itself does not change. Passing null explicitly to the two-argument constructor means the same as using the one-argument constructor. If the handler itself throws, the exception leaves Map unchanged, which seems right to me because the caller owns that code. The header comment says the section's line must have been mapped first, and that is no longer an absolute requirement, so it has to mention the exception to the rule.

Tests should pin down four cases: an unmatched name without a handler throws IndexOutOfRangeException; an unmatched name with a handler delivers exactly one observation with its fields filled and adds nothing to any section; a matched name with a handler attaches the observation and never calls the handler; and an empty group with a handler does not throw. SufribStrategyCreator would still have to pass a handler before an import could use this, and that is a separate decision about how the importer reports orphans.

@@ -1,7 +1,8 @@
 /*
  * Maps one fixed-width observation line into a WaarSufrib and attaches it to a section already in
  * the group. Fields are cut by start index and length, and then the section named in the line is
- * looked up in model.Sections, so that section's own line must have been mapped first.
+ * looked up in model.Sections, so that section's own line must have been mapped first, unless the
+ * creator of the strategy supplies a handler that takes observations without a section.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,23 @@
     class RiooWarrStrategy : ISufribStrategy
     {
         public string Line { get; set; }
+
+        // Takes observations whose section is not in the group; null makes such a line an error.
+        private readonly Action<WaarSufrib> unmatchedHandler;
+
         public RiooWarrStrategy(string line)
+            : this(line, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that hands an observation to <paramref name="unmatchedHandler"/>
+        /// when its section is not in the group, instead of throwing.
+        /// </summary>
+        public RiooWarrStrategy(string line, Action<WaarSufrib> unmatchedHandler)
         {
             Line = line;
+            this.unmatchedHandler = unmatchedHandler;
         }
 
         public void Map(GroupSufrib model)
@@ -49,9 +64,14 @@
             // LastOrDefault with exact string Equals picks the most recently added section with
             // this name, so earlier sections that share the name never receive the observation.
             var sec = model.Sections.LastOrDefault(s => s.SectionName.Equals(warr.SectionName));
-            // An observation whose section name matches no mapped section throws
-            // IndexOutOfRangeException instead of being silently dropped.
-            if (sec == null) throw new IndexOutOfRangeException();
+            // An observation whose section name matches no mapped section is never silently
+            // dropped: it goes to the handler, or throws IndexOutOfRangeException without one.
+            if (sec == null)
+            {
+                if (unmatchedHandler == null) throw new IndexOutOfRangeException();
+                unmatchedHandler(warr);
+                return;
+            }
             sec.SectionObservations.Add(warr);
         }
     }
